The registration summary is where a new user reads back what they entered, but it is hard to check. A missing first or last name leaves a stray space in the displayed name, and the mobile number appears as one unbroken run such as "+447911123456", where a wrong digit is easily missed.

Show the name without stray spaces around either part. Show the mobile number with its prefix set apart and plain digits in short groups, but leave a number containing other characters as typed. If no number was entered, show nothing rather than a lone prefix. Email and username stay as they are.

The summary fills four display properties from `RegistrationHandler.Data` when it appears. Two are straight copies, `Email` and `Username`, and I see no reason to touch them. The other two are assembled from parts, and both are assembled by plain concatenation. The comments beside those lines already admit the consequences: a missing name part leaves a space at one end, and the prefix runs directly into the number.

The name is the smaller issue. With a first name of "Anna" and no last name, the present expression gives "Anna " with a trailing space; with only a last name it gives a leading one, and with neither it gives a single space. In a left-aligned label a trailing space goes unnoticed, but a leading one shifts the text, and a lone space is not the same as empty for anything that tests the value. Spaces typed around a part also survive, so "Anna " and "Smith" come out with two spaces between them.

The mobile number matters more, because this page exists so that someone can check it. For the prefix "+44" and the number "7911123456" the present line yields "+447911123456". People do not compare twelve digits in one run reliably; they compare short groups. Splitting the run is the most useful thing the page can do here, and it needs no new data, since prefix and number already arrive as separate values.

I want the grouping to be independent of country. A proper national layout would need a table of numbering plans or a dedicated phone library, which is far too much for a read-back page, and a half-complete table would be wrong for somebody. A neutral rule is enough: take groups of three digits from the left while more than four remain, then put whatever is left in the last group. The user only has to recognise the digits, not see the officially preferred spacing.

That rule behaves well at its edges. For "7911123456" ten digits remain, so "791" is taken, then seven remain and "112" is taken, then four remain and the loop stops, giving "791 112 3456" and, with the prefix, "+44 791 112 3456". Nine digits split into three threes, and seven into three and four. A group is only taken when at least five digits remain, so at least two are always left over and no digit ends up stranded alone. A number of four digits or fewer is a single group.

The grouping should only apply when every character is a digit. If the entry step lets through something like "7911-123456", cutting it every three characters would give "791 1-1 234 56", which is worse than what the user typed. In that case I return the number as it stands, trimmed at the ends, and still set the prefix apart. Whether the earlier step permits such characters is something I would have to check, but the guard costs one line and makes the answer irrelevant.

A blank number needs its own decision. Today a chosen prefix with no number displays "+44", which looks like a value although nothing was entered. The prefix probably comes from a picker with a default, so its presence says little about the user's intent. I return an empty string there. The reverse case, a number with no prefix, shows just the grouped digits without a leading space.

Both fields then need the same small operation: join the parts that have content with one space, trimming each. One helper, `JoinNonBlank`, serves the name directly and the prefix plus number through `FormatMobileNumber`. Trimming the final joined name would be shorter, but it would miss the doubled space in the middle when a part carries its own whitespace, and it would leave the number to solve the same problem separately. The helpers take strings; the existing concatenations and the comment's example values suggest that the data fields are strings too.

The formatting belongs in this view model and not in the registration data. The stored prefix and number probably go on to be used elsewhere in the registration, and spaces inserted there could change what is sent. Here only `Name` and `MobileNumber` change, and both are computed from the data without writing back to it. Because `MobileNumber` now contains spaces for reading, I put a comment on the property so that nobody later takes it as a value to dial or submit. The page creates this view model with a parameterless constructor, and that continues to work as before. The comments describing direct joining and the stray space have to go, since they would no longer be true.

A test should pin the name with both parts, with either one missing, with neither, and with padding around a part. For the number it should pin the ten-digit example, lengths four, five and eight to hold the tail rule, a number containing a dash, a blank number with a prefix, and a number without one. Five digits should give "791 11" for "79111", and eight should give groups of three, three and two. Removing the spaces from a formatted all-digit number must always give back the prefix and number exactly, which is the property that protects against a dropped or repeated digit.

@@ -1,9 +1,11 @@
 /*
  * Shows the entered registration data after the code step. On appearing it removes every page
  * except the login page and itself from the navigation stack, then fills its display fields from
- * RegistrationHandler.Data. Leaving the page calls StartNew. Next replaces the whole main page
- * with a new navigation page that starts at login.
+ * RegistrationHandler.Data. Name and mobile number are formatted for reading; the data itself is
+ * not changed. Leaving the page calls StartNew. Next replaces the whole main page with a new
+ * navigation page that starts at login.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MoDel.Helpers;
 using MoDel.Views;
@@ -14,6 +16,11 @@
 {
     public class RegistrationSummaryViewModel : ViewModelBase
     {
+        // Digits are shown in groups of three. The last group takes what is left, two to four
+        // digits for any longer number, so that no digit stands alone.
+        private const int DigitGroupLength = 3;
+        private const int MaxLastGroupLength = 4;
+
         private string _name;
         private string _email;
         private string _mobileNumber;
@@ -31,6 +38,7 @@
             set => SetProperty(ref _email, value);
         }
 
+        // Display text with spaces for reading, not a value to dial or to send.
         public string MobileNumber
         {
             get => _mobileNumber;
@@ -51,13 +59,12 @@
             ClearPreviousRegistrationPages();
 
             var data = RegistrationHandler.Data;
-            // Joined with one space; a missing first or last name leaves a leading or trailing
-            // space.
-            Name = data.FirstName + " " + data.LastName;
+            // A missing first or last name leaves no stray space.
+            Name = JoinNonBlank(data.FirstName, data.LastName);
             Email = data.EmailAddress;
-            // Prefix and number are joined directly, for example "+44" and "7911123456" give
-            // "+447911123456". The number was saved without its leading zero.
-            MobileNumber = data.PhoneNumberPrefix + data.PhoneNumber;
+            // For example "+44" and "7911123456" give "+44 791 112 3456". The number was saved
+            // without its leading zero.
+            MobileNumber = FormatMobileNumber(data.PhoneNumberPrefix, data.PhoneNumber);
             Username = data.Username;
         }
 
@@ -79,6 +86,40 @@
             }
         }
 
+        private static string JoinNonBlank(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        private static string FormatMobileNumber(string prefix, string number)
+        {
+            // A prefix alone would look like an entered number.
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+
+            return JoinNonBlank(prefix, GroupDigits(number.Trim()));
+        }
+
+        private static string GroupDigits(string number)
+        {
+            // A number with other characters already has its own layout and stays as typed.
+            if (!number.All(char.IsDigit))
+                return number;
+
+            var groups = new List<string>();
+            var start = 0;
+            while (number.Length - start > MaxLastGroupLength)
+            {
+                groups.Add(number.Substring(start, DigitGroupLength));
+                start += DigitGroupLength;
+            }
+            groups.Add(number.Substring(start));
+
+            return string.Join(" ", groups);
+        }
+
         public Command NextClickedCommand => new Command(() =>
         {
             // Setting MainPage drops the current navigation stack entirely instead of popping back
